The stream settings wrapper only works when the object it wraps offers IStreamSettings. An inner object that offers only IPMSStreamSettings is refused by all four calls, although the error text suggests either interface would do. Such an object should have its lowest object type and bulk data flag read and written through the wrapper, with the flag still following the 1, 0 and any-nonzero-is-true rules. Objects offering IStreamSettings must behave as they do now. When neither interface is present, the call should still fail with FailException, and its message should name the two real interfaces.

The wrapper presents an inner object's stream settings to COM: a string for the lowest object type and a flag for bulk data. In each of the four methods the inner object is tested in exactly one way, by asking whether IStreamSettingsRef is non-null. That property is a cast of pureInnerObject to IStreamSettings, so anything that does not implement that one interface drops straight to the throw.

The message on that throw gives the gap away. It says the object "does not support interfaces IStreamSettingsRef or IPMSStreamSettingsRef", which reads as though two routes are tried and both fail. Only the first is tried. An inner object that implements IPMSStreamSettings and not IStreamSettings is told that it lacks an interface it may well have. The names are off as well: IStreamSettingsRef is the private property in this class, not an interface anybody can implement.

The cause is therefore a missing branch rather than a wrong condition. The test for IStreamSettings is right as far as it goes. What is absent is the second question, whether the object already speaks the COM-shaped interface, and a way of forwarding when it does. I want that question asked only after the first one has come back null, so that objects which work today keep taking the path they take today.

For the cast I follow the existing property: a second private property, IPMSStreamSettingsRef, that does the same kind of cast to IPMSStreamSettings on each access. If the inner object is a runtime callable wrapper around a native object, that cast asks the object for the interface, which is exactly the question I want answered. A null result keeps the same meaning as for the first property, so the two read alike.

One alternative is a small private adapter that dresses an IPMSStreamSettings object up as an IStreamSettings, leaving the method bodies alone. That turns the inner int into a bool and then back into an int through an additional class, and it relies on my knowing every member of IStreamSettings, which I would have to check. Another is to make the choice once in the constructor, but then an unsuitable object would be rejected at a different moment from now. Branching inside each method avoids both problems.

With three possible outcomes, I prefer an if, else if, else chain to a run of early returns ending in a throw. The managed interface, the COM interface and the failure become visibly exclusive, and the failure sits in its own arm. Control still leaves the try block normally on success, just without a return statement, so no exception is captured and there is nothing to rethrow afterwards.

The string getter needs a little care. IPMSStreamSettings hands the value back through an out parameter, and passing this method's own out parameter along would let the inner call write to it directly. If the inner object assigned a value and then threw, the caller's variable could hold a half-delivered result next to an error. I read into a local and copy it only once the inner call has returned, so a failure leaves the out string null. The string is otherwise handed over as it comes, with no interpretation.

The bulk flag needs the same local, plus a decision about its value. The header sets the rule: true is 1, false is 0, and any nonzero input counts as true. The managed branch can only yield 1 or 0 because it starts from a bool. A COM-shaped inner object gives back an int, and native code often uses -1 for true. Copying that int through unchanged would make the wrapper's answer depend on which interface lies underneath, so I compare the inner value with zero and report 1 or 0.

The setter goes the other way. By the time it reaches the forwarding step it already holds isStreamingIBulkData as a bool, and the managed branch assigns that. For the COM branch I send 1 or 0 derived from the same bool rather than the raw argument. Passing the raw number would probably work with most implementations, but an inner object that compares against 1 exactly would treat some true values as false, and sending the mapped value costs nothing.

Take an inner object that implements only IPMSStreamSettings, whose bulk flag reads -1 and whose lowest object type is "Part". Today, reading either one raises FailException, so neither value ever arrives. With the second branch, the flag comes back as 1 and the string as "Part". Calling setStreamIPMSBulkData with 5 also fails today; afterwards the inner object receives 1. For an object that implements IStreamSettings with IsStreamingIBulkData set to true, the answer is 1 before and after.

An object that has both interfaces is the one case where order matters. Today it goes through IStreamSettings, since that is the only test made, and it must continue to do so. Putting the COM branch second settles that without further logic. Nesting is also safe: an inner object that is itself a wrapper of this kind offers IPMSStreamSettings, so the outer one can now forward to it, and since 1 and 0 map to themselves the flag survives any number of layers.

The failure text is the one thing that changes for objects that were refused already and still are. As the sentence is now finally true of both interfaces, it should name them properly as IStreamSettings and IPMSStreamSettings. Repeating the corrected wording in four places invites drift, so a private helper builds the exception and each method throws it. The type stays FailException and the text still starts with the inner object's full type name. Code that matches the old message word for word would notice, though that seems unlikely and remains worth a search.

Throwing from the method, rather than inside the helper, keeps the control flow obvious to both the reader and the compiler, and the exception still starts inside the try block, so the existing catch turns it into the captured error just as before. Errors raised by a COM-shaped inner object take that same path through ComUtils.ParseException. The comment in the catch of the lowest-type setter speaks of "the FailException below", which points the wrong way even now, so I reword it to describe the case instead. The header needs its description of the accepted inner objects widened too.

Tests should use three small fakes: one with only IStreamSettings, one with only IPMSStreamSettings, and one with both that records which side is called. The COM-only fake should return 0, 1 and -1 for the flag and see 0, 1 and 1 come out, and it should receive 1 when 5 is set. It should also assign its out values and then throw, to pin down that the caller gets null and 0. Finally, a plain object must still be refused, with a message that names both interfaces; how ParseException shapes the error that finally reaches the caller has to be checked before asserting on its exact type.

@@ -1,10 +1,11 @@
 /*
- * Exposes an inner object's IStreamSettings to COM through IPMSStreamSettings: a string for the
- * lowest object type and a boolean for streaming bulk data. The string passes through unchanged in
- * both directions. The bulk flag is mapped between bool and int, with true as 1, false as 0 and
- * any nonzero input as true. Each method forwards to the inner object, throws FailException when
- * it lacks IStreamSettings, and logs entry and exit when logging is enabled, rethrowing any
- * captured error after the exit log.
+ * Exposes an inner object's stream settings to COM through IPMSStreamSettings: a string for the
+ * lowest object type and a boolean for streaming bulk data. The inner object may offer them as
+ * IStreamSettings or as IPMSStreamSettings; IStreamSettings is used when it has both. The string
+ * passes through unchanged in both directions. The bulk flag is passed on with true as 1, false
+ * as 0 and any nonzero value as true, whichever interface the inner object has. Each method
+ * forwards to the inner object, throws FailException when it has neither interface, and logs
+ * entry and exit when logging is enabled, rethrowing any captured error after the exit log.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -28,6 +29,21 @@
 		/// </summary>
 		private IStreamSettings IStreamSettingsRef => pureInnerObject as IStreamSettings;
 
+		/// <summary>
+		/// Used only when IStreamSettingsRef is null. Also cast on each access, so null here means
+		/// the inner object does not implement IPMSStreamSettings.
+		/// </summary>
+		private IPMSStreamSettings IPMSStreamSettingsRef => pureInnerObject as IPMSStreamSettings;
+
+		/// <summary>
+		/// Builds the error for an inner object that has neither interface. The calling method
+		/// throws it, so it passes through that method's own error handling.
+		/// </summary>
+		private FailException CreateUnsupportedException()
+		{
+			return new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IStreamSettings or IPMSStreamSettings");
+		}
+
 		void IPMSStreamSettings.getLowestObjectType(out string pLowestObjectType)
 		{
 			// Defaults to null so the out string is assigned even when the call fails.
@@ -43,9 +59,19 @@
 				if (IStreamSettingsRef != null)
 				{
 					pLowestObjectType = IStreamSettingsRef.LowestObjectType;
-					return;
-				}
-				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IStreamSettingsRef or IPMSStreamSettingsRef");
+				}
+				else if (IPMSStreamSettingsRef != null)
+				{
+					// Read into a local first, so an inner call that fails part way leaves the
+					// out string null.
+					string innerLowestObjectType;
+					IPMSStreamSettingsRef.getLowestObjectType(out innerLowestObjectType);
+					pLowestObjectType = innerLowestObjectType;
+				}
+				else
+				{
+					throw CreateUnsupportedException();
+				}
 			}
 			catch (Exception e)
 			{
@@ -78,14 +104,20 @@
 				{
 					// The string is stored as given, with no check here for null or empty values.
 					IStreamSettingsRef.LowestObjectType = objectType;
-					return;
-				}
-				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IStreamSettingsRef or IPMSStreamSettingsRef");
-			}
-			catch (Exception e)
-			{
-				// Errors from the inner setter, including the FailException below, are converted
-				// and held until after the exit log.
+				}
+				else if (IPMSStreamSettingsRef != null)
+				{
+					IPMSStreamSettingsRef.setLowestObjectType(objectType);
+				}
+				else
+				{
+					throw CreateUnsupportedException();
+				}
+			}
+			catch (Exception e)
+			{
+				// Errors from the inner setter, and the FailException for an inner object with
+				// neither interface, are converted and held until after the exit log.
 				ex = ComUtils.ParseException(e);
 			}
 			finally
@@ -117,9 +149,19 @@
 				{
 					// The bulk data flag is read from IsStreamingIBulkData and returned as 1 or 0.
 					pIsStreamingIPMSBulkData = (IStreamSettingsRef.IsStreamingIBulkData ? 1 : 0);
-					return;
-				}
-				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IStreamSettingsRef or IPMSStreamSettingsRef");
+				}
+				else if (IPMSStreamSettingsRef != null)
+				{
+					// Any nonzero answer is reported as 1. The local keeps the out flag at 0 when
+					// the inner call fails part way.
+					int innerIsStreaming;
+					IPMSStreamSettingsRef.isStreamingIPMSBulkData(out innerIsStreaming);
+					pIsStreamingIPMSBulkData = (innerIsStreaming != 0 ? 1 : 0);
+				}
+				else
+				{
+					throw CreateUnsupportedException();
+				}
 			}
 			catch (Exception e)
 			{
@@ -157,9 +199,17 @@
 				if (IStreamSettingsRef != null)
 				{
 					IStreamSettingsRef.IsStreamingIBulkData = isStreamingIBulkData;
-					return;
-				}
-				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IStreamSettingsRef or IPMSStreamSettingsRef");
+				}
+				else if (IPMSStreamSettingsRef != null)
+				{
+					// Send the mapped 1 or 0 rather than the raw input, so the inner object never
+					// has to interpret other nonzero values.
+					IPMSStreamSettingsRef.setStreamIPMSBulkData(isStreamingIBulkData ? 1 : 0);
+				}
+				else
+				{
+					throw CreateUnsupportedException();
+				}
 			}
 			catch (Exception e)
 			{
